Once an email text is retired, there is no way to list it or bring it back, so an administrator who retires the wrong wording has to retype it.

We want to list retired texts, for one flow id or for all, with who last changed each and when, and to restore one by its number. Restoring makes it effective from now. It must be refused when the flow already has an active text, unless the caller asks for that text to be retired in its place. When a flow has both kinds, the email lookup must return the active one.

Retiring a text today is a one-way step. UpdateETextHist sets history to "yes" on the row with the given sno, stamps auditby and auditdate, and saves. The row itself survives, so the wording is still in email_text, and its own comment calls this a soft retirement. A soft retirement that cannot be undone gives little over a deletion, and that is the gap I want to close.

Finding the row is the first half of the problem. GetETexts keeps only rows whose history is null or different from "yes", so a retired row never appears in that list. The comment in UpdateETextHist says EditEmailText can still return it, but that is a lookup by number, and an administrator who no longer sees the row has no number to give. A list of retired rows has to come before any restore.

The second half is what active means. The same condition stands in ValidateEmailText and in GetETexts, and a restore needs it a third time to check for a competing text. I would rather not write it out again, because a restore that disagreed with ValidateEmailText could leave a flow with two texts. So I put the test in one private query, ActiveRows, with RetiredRows beside it as its complement, and let the two existing methods read from ActiveRows. Their conditions stay the same.

The new list, GetRetiredETexts, takes a flow id and treats null or empty as every flow. It fills AuditBy and Audit_Date as well as the text, since knowing who touched a row last is how an administrator recognises the one retired by mistake. I order it by auditdate, newest first, for the same reason. The stamp belongs to the last change to the row, which is normally the retirement but could be something later, so the comment must not promise more than that.

Those two columns need casts, in the way GetETexts already casts effective_date. UpdateETextHist writes both whenever it retires a row, so rows retired through this class have them. A row marked "yes" by some other route without a stamp would make the list fail, and that is probably worth a check against existing data. An empty result gives null, which matches the convention the class header states for its list methods.

Restoring cannot simply clear history. If a flow has had its old text retired and a new one added, clearing the flag on the old row leaves two active texts for one flow id, which is the situation ValidateEmailText exists to help callers avoid. The safe default is therefore to refuse. Refusing alone is awkward, though, because going back to the previous wording is a likely reason to restore at all, and it would force two separate calls with a gap between them.

So RestoreEText takes a replaceActive argument. When it is false and the flow has an active row, nothing is written and the method returns false. When it is true, every active row of that flow is retired and the chosen row becomes active, all in one SaveChanges on one context, so the swap is stored as a whole or not at all. I make the argument required instead of defaulting it, because replacing a live text should be a deliberate choice at the call.

GetEmail needs attention too, or the feature would look finished and not work. It filters on flow_id alone and takes the first row, and its comment admits that the query does not decide between a retired row and an active one. After a swap both kinds always exist for the flow, so the lookup could go on returning the wording that was just retired. Sorting active rows ahead of retired ones settles that.

I considered filtering retired rows out of GetEmail altogether, but that would change what callers get today. A flow whose only text is retired currently yields that text, and mail code probably relies on receiving something other than null. Sorting keeps that case as it is and decides only the one that was undecided. The sort key tests for "yes", so a null history falls into the active group together with values such as "no".

Take flow "F1" with sno 4 retired and sno 9 holding a null history. Under the present lines GetEmail("F1") may return either 4 or 9. Under the new lines it returns 9. RestoreEText for sno 4 with replaceActive false returns false and leaves both rows alone. With true it returns true, sno 9 gets history "yes", sno 4 gets a null history, and GetEmail("F1") then returns 4.

Now take flow "F2" with a single row, sno 5, retired. GetEmail("F2") returns 5 both before and after my change. ValidateEmailText("F2") is false, so RestoreEText for sno 5 succeeds even with replaceActive false, and ValidateEmailText("F2") is true afterwards. An sno that does not exist, or one that belongs to an active row, gives false with nothing saved, so true always means that a retired text really came back.

I look the row up through RetiredRows instead of loading it and comparing history in C#. The database may compare strings under a looser collation than C# does, and a row the list offers should never be one the restore rejects. For the restored value I use null, which the comment in ValidateEmailText describes as a history that was never set. I also set effective_date to now, because the text takes effect again at that moment and GetETexts reports that date; the cost is that the earlier date is overwritten on the row.

Retiring and restoring both write history, auditby and auditdate together, so a small SetHistory helper does that for UpdateETextHist and for both sides of the swap. That way the row retired by a swap carries the same stamp as one retired directly. The existing public methods keep their names and signatures, and the EText properties are untouched, which matters because S_SMTP also builds EText objects.

Tests should pin down the refusal first: with an active text present and replaceActive false, neither row changes. Next comes the swap, checking history, auditby and auditdate on both rows and effective_date on the restored one, followed by GetEmail returning the restored wording. I also want GetEmail for a flow with only a retired text, GetRetiredETexts with a flow id and with null, its null result when nothing is retired, and a history of "no" still counting as active.

@@ -4,8 +4,9 @@
  * reads or writes the email_text table (the audit methods read email_text_audit instead), and
  * disposes the context before returning, so no state carries over between calls. A row counts as
  * active while its history is null or anything other than "yes". UpdateETextHist retires a row by
- * setting history to "yes", and DeleteEText removes it outright. The list methods return null
- * rather than an empty list.
+ * setting history to "yes", and DeleteEText removes it outright. GetRetiredETexts lists the
+ * retired rows, and RestoreEText makes one of them active again, if asked in place of the text
+ * that is active for the same flow id. The list methods return null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,8 @@
             try
             {
                 eps = new epsEntities1();
-                // The explicit null test keeps rows whose history was never set; a value other
-                // than "yes", such as "no", also counts as active.
-                var v = eps.email_text.Where(c => c.flow_id==fid && (c.history == null || c.history != "yes"));
+                // Rows whose history was never set count as active, see ActiveRows.
+                var v = ActiveRows(eps).Where(c => c.flow_id==fid);
                 // Returns true when at least one active row carries this flow id, which lets a
                 // caller check for an existing text before adding another.
                 if (v.Count() > 0)
@@ -71,11 +71,47 @@
             {
                 // Retired rows are skipped. The cast to DateTime assumes that every active row has
                 // an effective date.
-                var v = eps.email_text.Where(c => c.history == null || c.history != "yes").
+                var v = ActiveRows(eps).
                     Select(c => new EText { SNO = c.sno, Flow_ID = c.flow_id, E_Text = c.text, Effective_Date = (DateTime)c.effective_date }).ToList();
                 // ToList never yields null, so the only null result is the empty case, which
                 // callers must test for instead of checking Count.
                 if (v != null && v.Count > 0)
+                {
+                    return v;
+                }
+                return null;
+            }
+        }
+
+        // The explicit null test keeps rows whose history was never set; a value other than
+        // "yes", such as "no", also counts as active.
+        private static IQueryable<email_text> ActiveRows(epsEntities1 eps)
+        {
+            return eps.email_text.Where(c => c.history == null || c.history != "yes");
+        }
+
+        // The exact complement of ActiveRows.
+        private static IQueryable<email_text> RetiredRows(epsEntities1 eps)
+        {
+            return eps.email_text.Where(c => c.history == "yes");
+        }
+
+        public List<EText> GetRetiredETexts(string fid)
+        {
+            using (epsEntities1 eps = new epsEntities1())
+            {
+                // A null or empty flow id lists the retired rows of every flow.
+                IQueryable<email_text> q = RetiredRows(eps);
+                if (!string.IsNullOrEmpty(fid))
+                {
+                    q = q.Where(c => c.flow_id == fid);
+                }
+                // AuditBy and Audit_Date belong to the last change of the row, which is normally
+                // its retirement. The casts rely on UpdateETextHist stamping both columns.
+                var v = q.OrderByDescending(c => c.auditdate).
+                    Select(c => new EText { SNO = c.sno, Flow_ID = c.flow_id, E_Text = c.text, Effective_Date = (DateTime)c.effective_date, AuditBy = (long)c.auditby, Audit_Date = (DateTime)c.auditdate, History = c.history }).ToList();
+                // Null for the empty case, as in GetETexts.
+                if (v.Count > 0)
                 {
                     return v;
                 }
@@ -110,10 +146,10 @@
             try
             {
                 eps = new epsEntities1();
-                // Neither the order nor the history is constrained, so when a flow id has both a
-                // retired row and an active one, this query does not decide which of them is
-                // returned.
+                // Active rows sort ahead of retired ones, so a retired text is returned only when
+                // the flow id has no active one. A null history falls into the active group.
                 var v = eps.email_text.Where(c => c.flow_id==fid).
+                    OrderBy(c => c.history == "yes" ? 1 : 0).
                     Select(c => new SText { SNO = c.sno, Flow_ID = c.flow_id, E_Text = c.text }).FirstOrDefault();
                 if (v != null)
                 {
@@ -198,11 +234,10 @@
                 email_text ee = eps.email_text.Where(u => u.sno == dep.SNO).FirstOrDefault();
                 if (ee != null)
                 {
-                    // Soft retirement: the row remains, so EditEmailText, GetEmail and getEText
-                    // can still return it, but ValidateEmailText and GetETexts skip it.
-                    ee.history = "yes";
-                    ee.auditby = dep.AuditBy;
-                    ee.auditdate = DateTime.Now;
+                    // Soft retirement: the row remains, so EditEmailText and getEText can still
+                    // return it, as can GetEmail when the flow id has no active row, but
+                    // ValidateEmailText and GetETexts skip it. RestoreEText undoes this.
+                    SetHistory(ee, "yes", dep.AuditBy);
                     eps.SaveChanges();
                 }
             }
@@ -213,6 +248,54 @@
                     eps.Dispose();
                 }
             }
+        }
+
+        // Makes the retired row dep.SNO active again on behalf of dep.AuditBy. Returns true only
+        // when the row was restored. If its flow id already has an active text, the call is
+        // refused unless replaceActive is set, in which case that text is retired instead.
+        public bool RestoreEText(EText dep, bool replaceActive)
+        {
+            epsEntities1 eps = new epsEntities1();
+            try
+            {
+                // An unknown sno and a row that is already active both end here.
+                email_text ee = RetiredRows(eps).Where(u => u.sno == dep.SNO).FirstOrDefault();
+                if (ee == null)
+                {
+                    return false;
+                }
+                string fid = ee.flow_id;
+                List<email_text> active = ActiveRows(eps).Where(c => c.flow_id == fid).ToList();
+                if (active.Count > 0 && !replaceActive)
+                {
+                    return false;
+                }
+                foreach (email_text other in active)
+                {
+                    SetHistory(other, "yes", dep.AuditBy);
+                }
+                // The text takes effect again from now on, so its effective date moves too.
+                SetHistory(ee, null, dep.AuditBy);
+                ee.effective_date = DateTime.Now;
+                // One save for all rows, so the flow id is never left half swapped.
+                eps.SaveChanges();
+                return true;
+            }
+            finally
+            {
+                if (eps != null)
+                {
+                    eps.Dispose();
+                }
+            }
+        }
+
+        // Sets the history mark together with its audit stamp; the caller saves.
+        private static void SetHistory(email_text ee, string hist, long auditBy)
+        {
+            ee.history = hist;
+            ee.auditby = auditBy;
+            ee.auditdate = DateTime.Now;
         }
 
         public List<EText> GetETexts_Audit()
